On the user types list, the delete icon of a row depends on the edit right instead of the delete right. Someone who may edit but not delete sees an icon that does nothing when clicked, and someone who may delete but not edit never gets the icon. Each icon should follow its own right, and rows without an id should keep both hidden. Deleting should also always give an answer: a short confirmation after a successful delete, and a clear message, flagged like a failed delete, when the user lacks the right. The existing failure text stays.

The row binding code makes one decision for two icons. If the row has an id, btnDetail is found and pp2u.idEdt is true, it attaches the onclick and returns. Otherwise it falls through and hides both btnDetail and lnkDel. The delete right, pp2u.idDel, is never consulted there, although it is exactly what the command handler checks before it runs dUserTypes. The icon and the action behind it therefore answer to two different rights, and they agree only when a user happens to hold both or neither.

Two kinds of user feel this. Take a row with id 7 and a user with idEdt true and idDel false. Under the present lines the method returns early, lnkDel stays as it was, and a click arrives as "dlt" with argument 7. The combined condition in GridView1_RowCommand is false, so nothing runs and nothing is said. Now take idEdt false and idDel true. The row falls through to the hiding lines and lnkDel disappears, although the handler would accept the delete from this user. With the new lines the first user sees the edit icon and no delete icon, and the second sees the delete icon and no edit icon.

The natural shape is to split the decision. The condition for the onclick stays exactly as it is, and its else branch hides only btnDetail. A second, independent test hides lnkDel when there is no id or when idDel is false. I keep the id part because a row without an id has nothing to delete, and such a row already loses both icons today. I also leave the btnDetail null check alone: a row where that control is missing goes to the hiding line and fails there now, and it does the same afterwards.

I consider switching off whole grid columns according to the rights instead. That would need assumptions about how the columns are laid out, and it cannot express the row without an id. The per-row approach already exists here and uses controls the method already looks up, so I stay with it.

Hiding the icon does not make the check in the handler redundant. A page can be open with its rows already bound when the delete right is withdrawn, and the old icon can still be clicked. Today that click is silently dropped. I want the handler to recognise the delete command first, then look at the right, and say "Silme yetkiniz yok" when it is absent. With argument 7, idDel false now gives that text and formstatus "1", and still no call to ExcQuery. Any command other than "dlt", or a null argument, still does nothing, so unrelated grid commands do not start producing messages.

The refusal is another way for a delete not to happen, so it should look like the failure already handled when result.NoError is false: formstatus becomes "1" and lblerrr carries the text. Setting those two together in a second spot invites them to drift, so a small private helper takes the message and does both. "İşlem başarısız" goes through it unchanged. Whatever reads formstatus on the client probably treats "1" as a general failure; that is worth a look in the page markup, since the refusal now raises it too.

A successful delete currently only refills the grid, and on a long list a vanished row is easy to miss. After the refill I set lblerrr to "Kayıt silindi". I do not touch formstatus on that path, because I do not know that its script expects any other value. The label is probably cleared at the start of each request, so the confirmation should not linger, but that deserves a quick check. The page kullanicitipleri_yeni also asks for permissions under the name "KullaniciTipleri.aspx"; the permission lookup is untouched, so it gets the same answers as before.

Tests should pin the four combinations of idEdt and idDel for a row with an id, checking the visibility of each icon separately, plus a row without an id where both are hidden. For the command handler I would cover a refused delete, a failed one and a successful one, asserting the label text each time and formstatus "1" for the first two. One more case should send a different command name and confirm that neither the label nor formstatus changes.

@@ -113,22 +113,38 @@
     
     protected void GridView1_RowCommand(object sender, GridViewCommandEventArgs e) {
         object arg = e.CommandArgument;
-        // The delete runs only for the "dlt" command and only when the user has the delete right;
-        // otherwise nothing happens. The argument must convert to an int.
-        if (arg != null && e.CommandName == "dlt" && pp2u.idDel) {
+        // Only the "dlt" command is handled here; for any other command nothing happens.
+        bool isDelete = arg != null && e.CommandName == "dlt";
+        // A row bound before the delete right was taken away can still show its icon, so the
+        // right is checked here too and the user is told about the refusal.
+        if (isDelete && !pp2u.idDel) {
+            ShowDeleteFailure("Silme yetkiniz yok");
+            return;
+        }
+        // The argument must convert to an int.
+        if (isDelete) {
             using (nsAlnovia.gdba db = new nsAlnovia.gdba()) {
                 db.NewParam("@id", Convert.ToInt32(arg), "");
                 nsAlnovia.ExType result = db.ExcQuery("dUserTypes", nsAlnovia.SQLReturnType.None, 1);
                 if (!result.NoError) {
-                    formstatus.Value = "1";
-                    lblerrr.Text = "İşlem başarısız";
+                    ShowDeleteFailure("İşlem başarısız");
                 } else {
                     // The grid is rebound only after a successful delete, so a failed delete
                     // leaves the list as it was.
                     db.FillObj<GridView>(ref GridView1, "sUserTypes3", "", false, new nsAlnovia.NewSqlParam[0]);
+                    lblerrr.Text = "Kayıt silindi";
                 }
             }
         }
+    }
+    
+    /// <summary>
+    /// Tells the user that a delete did not happen. formstatus is set to "1" together with the
+    /// text in lblerrr.
+    /// </summary>
+    private void ShowDeleteFailure(string message) {
+        formstatus.Value = "1";
+        lblerrr.Text = message;
     }
     
     protected void btnyenile_Click(object sender, EventArgs e) {
@@ -149,11 +165,14 @@
         HtmlImage btnDetail = e.Row.Cells[0].FindControl("btndetail") as HtmlImage;
         if (id != null && btnDetail != null && pp2u.idEdt) {
             btnDetail.Attributes.Add("onclick", "javascript:usrtype('?@=" + id.ToString() + "&@@=" + fscls.ixfx.Str2SHA(id.ToString() + uinf.sesID + ":+@r_M*x" + fscls.ixfx.lnk) + "')");
-            return;
+        } else {
+            // Without the edit right, or without an id, the detail icon of the row is hidden.
+            btnDetail.Visible = false;
         }
-        // Without the edit right, or without an id, both the detail icon and the delete icon of
-        // the row are hidden.
-        btnDetail.Visible = false;
-        (e.Row.Cells[2].FindControl("lnkDel") as ImageButton).Visible = false;
+        // The delete icon follows the delete right, whatever the edit right is. A row without
+        // an id has nothing to delete, so its icon is hidden as well.
+        if (id == null || !pp2u.idDel) {
+            (e.Row.Cells[2].FindControl("lnkDel") as ImageButton).Visible = false;
+        }
     }
 }
